The pre-run check of a diagram lets some connections through unexamined. Blocks that form a closed loop, with nothing outside feeding into it, are never asked whether they accept their upstream neighbour, and neither is anything that hangs off such a loop. An incompatible link there passes as valid and can only surface once the diagram runs.

Every connection should be checked before a run, whatever the shape of the graph. Diagrams that already fail should keep reporting the same first problem. A loop naming a block Id without settings should throw, as such an Id does elsewhere.

The last stage of CheckIntegrityBeforeRun picks its starting points from two lists, the distinct SourceId values and the distinct SinkId values. It walks only from Ids that are in the first list and absent from the second. In a closed loop every block is both a source and a sink, so none of them qualifies. If no walk from elsewhere leads into the loop, its links are never examined, and the method falls through to an empty message and true. The comment above the lists even says that such blocks are not walked, so the gap is known in the code but not handled.

The smallest case is two blocks, 1 and 2, linked 1 to 2 and 2 to 1. Both lists hold 1 and 2, the filter yields nothing, and the loop body never runs. Even if block 2 would refuse the output of block 1, this stage returns true. With the new lines nothing is walked from an entry point either, but 1 is then found to be uncovered and a walk starts there. Block 2 is asked about block 1, block 1 is asked about block 2, and the walk ends because 1 is already marked. A refusal by either now comes back as false with that block's message.

The second case is less obvious, because the diagram does have a proper entry point. Take links 1 to 2, 2 to 1, 2 to 3 and 4 to 3. Only 4 passes the filter, so block 3 is asked about block 4 and nothing else is asked at all. The link from 2 to 3 is skipped although block 3 itself is reached. After the change the first pass covers 4 and 3, and the second pass starts at 1, goes on to 2 and checks 2 to 3 as well. Block 3 is not walked again, since its own outbound links are already covered.

The simplest alternative is to drop the walk and loop over Connections directly, asking each sink about its source. That covers everything, but it checks in list order instead of walk order. A diagram with two bad links could then report a different one first, and callers do take the message back from this method. I prefer to keep the entry-point walks exactly where they are and add the uncovered blocks afterwards, so any failure found today is still found first and with the same text.

For that I need to know what the walks have covered. The walk already takes a set and marks blocks in it, but the one-argument overload creates that set and throws it away. I let the caller supply it, which leaves the overload with no purpose, so it goes. Each entry point still gets a fresh set, so a block downstream of two sources is still checked from both, and each finished set is merged into one record of covered Ids. Sharing a single set from the start would be shorter, but it would stop those repeat checks, and I have no need to alter that.

The second pass hands that same record to the walk, so one walk around a loop covers all of its members and the remaining Ids of that loop are skipped. Two separate loops each get their own start. A block linked to itself is also picked up, because it too is both source and sink.

One consequence needs stating. The walk throws when a connection names an Id with no block settings. A loop through such an Id slips past this stage today and will now throw, as it already does when an entry point leads to it. Turning that into a returned message is a separate decision, so I leave it alone.

Tests should pin down the two-block loop with an incompatible link, the loop that feeds a block which also has a proper source, and a loop whose links are all acceptable, which must still pass. A diagram with one bad link below an entry point and another inside a loop should report the first of these.

@@ -3,9 +3,10 @@
  * checks the diagram before a run and supplies the XML mapping that lets the mixed settings list
  * round-trip through XmlSerializer. CheckIntegrityBeforeRun first checks each block's inbound
  * ports and its own Validate, then requires more than one block. It then walks the graph from each
- * block that appears only as a connection source, asking each downstream block to accept its
- * upstream neighbour. The walk is a recursive depth-first search over a shared visited set, and
- * checking stops at the first failure, whose text goes back through the out message.
+ * block that appears only as a connection source, and after that from any source block those walks
+ * did not reach, so links in a closed loop are checked too. Each downstream block is asked to
+ * accept its upstream neighbour. The walk is a recursive depth-first search over a visited set,
+ * and checking stops at the first failure, whose text goes back through the out message.
  */
 using Zalbezo.CascadeProcessing.Settings.MathOperations;
 using Zalbezo.CascadeProcessing.Settings.SignalManipulation;
@@ -96,8 +97,11 @@
                 return false;
             }
 
+            // Ids of all blocks whose outbound links have been checked, whatever the walk started from.
+            HashSet<int> checkedIds = new HashSet<int>();
+
             // Blocks that start a connection but never end one are the entry points for the walk;
-            // blocks on a cycle with no such entry point are not walked.
+            // blocks on a cycle with no such entry point are picked up by a second pass below.
             List<int> sourceIds = Connections.Select(x => x.SourceId).Distinct().ToList();
             List<int> sinkIds = Connections.Select(x => x.SinkId).Distinct().ToList();
 
@@ -106,7 +110,23 @@
             {
                 // Each entry point starts its own walk with a fresh visited set, so a block
                 // downstream of two sources is checked from both.
-                var err = CheckConnectionValidity(sourceId);
+                HashSet<int> walkedIds = new HashSet<int>();
+                var err = CheckConnectionValidity(sourceId, walkedIds);
+                if (err.AnyError)
+                {
+                    msg = err.Message;
+                    return false;
+                }
+                checkedIds.UnionWith(walkedIds);
+            }
+
+            //Check closed loops that no entry point leads into, and whatever they feed.
+            foreach (int sourceId in sourceIds)
+            {
+                // Each walk adds to checkedIds, so one start is enough to cover a whole loop.
+                if (checkedIds.Contains(sourceId))
+                    continue;
+                var err = CheckConnectionValidity(sourceId, checkedIds);
                 if (err.AnyError)
                 {
                     msg = err.Message;
@@ -123,13 +143,9 @@
         /// <summary>
         /// Depth-first walk from a source. Each sink is checked against its direct upstream block
         /// and then walked on its own. First throws if an Id in a connection has no block settings.
-        /// A block already walked is not walked again, so a cycle ends the walk.
-        /// </summary>
-        private CascadeConnectionError CheckConnectionValidity(int sourceId)
-        {
-            return CheckConnectionValidity(sourceId, new HashSet<int>());
-        }
-
+        /// A sink already in walkedIds is not walked again, so a cycle ends the walk. Every block
+        /// walked is added to walkedIds, which tells the caller what has been covered.
+        /// </summary>
         private CascadeConnectionError CheckConnectionValidity(int sourceId, HashSet<int> walkedIds)
         {
             // The block is marked before its outbound links are followed, so a link leading back
